Opening a flight that has no recorded path nodes makes the power report crash when it tries to summarise the readings. The grid should handle an empty flight: every average, maximum and minimum cell shows a clear "no data" placeholder, and figures from a previously shown flight must not stay on screen. Flights that do have nodes should show exactly what they show today.

`Update` takes `flight.Path` and, for each of the nine selectors, seeds `tempMax` and `tempMin` from `func(path[0])` before walking the nodes. The comment there admits the problem. The code needs a non-empty path, and an empty list makes `path[0]` throw `ArgumentOutOfRangeException`. A flight with no nodes is a plausible input, for example a log that was cut off or a recording that never got going. In that case the exception escapes `Update` on the very first selector. The user sees a failure instead of a report. Because no text block is written before the throw, the grid probably still shows whatever the last successful flight put there, which is misleading.

I want to catch this once, at the top, right after `path` is read. It should not be handled inside the per-selector loop. One option is to seed max and min with `float.MinValue` and `float.MaxValue` and let the division by a zero `nodeCount` produce NaN. That would avoid the exception, but the grid would then show "NaN%" and extreme sentinel values, which is worse than a placeholder. Another option is a per-cell emptiness check. That would mean touching all 27 format lines for one condition. An early return keeps the summarising code exactly as it is for real data.

For the empty case, I collect the 27 text blocks into a `TextBlock` array in the same order as the assignments further down: voltage first, then M1 to M8, each as avg, max and min. I set each block's `Text` to "--" and then return. `TextBlock` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed. Clearing every cell, rather than just returning, is what stops stale numbers from a previous flight from lingering. After the guard, the loop can rely on at least one node. The comment beside the `path[0]` seeding now says that instead of warning about the exception, since the warning would no longer be true. The average `tempSum / nodeCount` can no longer divide by zero either.

Two examples make the behaviour concrete. An empty path currently throws at `path[0]` for `j == 0`, and the grid keeps its old contents. With the guard, all 27 cells read "--" and no exception is raised. A path whose three voltages are 10, 20 and 30 skips the guard and still gives an average of 20, shown as "20.00V". Its maximum is still "30.00V" and its minimum "10.00V", exactly as now.

A test should cover three things. First, `Update` with a flight whose `Path` is an empty list completes without throwing. Second, every cell then holds "--", including after a prior `Update` with real data. Third, a one-node flight still reports that node's values as average, maximum and minimum. A null `Path` is a separate concern and is left as it is.

@@ -26,6 +26,27 @@
         public void Update(Flight flight)
         {
             List<Flight.PathNode> path = flight.Path;
+            if (path.Count == 0)
+            {
+                // A flight with no recorded nodes has no readings to summarise; blank every
+                // cell so figures from a previously shown flight do not linger.
+                var cells = new TextBlock[]{
+                    tbAvgVol, tbMaxVol, tbMinVol,
+                    tbAvgM1, tbMaxM1, tbMinM1,
+                    tbAvgM2, tbMaxM2, tbMinM2,
+                    tbAvgM3, tbMaxM3, tbMinM3,
+                    tbAvgM4, tbMaxM4, tbMinM4,
+                    tbAvgM5, tbMaxM5, tbMinM5,
+                    tbAvgM6, tbMaxM6, tbMinM6,
+                    tbAvgM7, tbMaxM7, tbMinM7,
+                    tbAvgM8, tbMaxM8, tbMinM8,
+                };
+                foreach (var cell in cells)
+                {
+                    cell.Text = "--";
+                }
+                return;
+            }
 
             // Order matters: the text block assignments below read the result arrays by these
             // positions.
@@ -51,8 +72,8 @@
                 int nodeCount = path.Count;
                 float tempSum = 0;
                 var func = loadheader[j];
-                // Seeding max and min from the first node needs a non-empty path; an empty list
-                // makes path[0] throw ArgumentOutOfRangeException.
+                // The path is known to be non-empty here, so the first node can seed max and
+                // min and the average below never divides by zero.
                 float tempMax = func(path[0]);
                 float tempMin = func(path[0]);
                 for (int i = 0; i < nodeCount; ++i)
